When a patient is dragged off a treatment slot, the transfusion drip stops but the rope head stays at the slot's old attach point, hanging in mid-air. Designers want an opt-in setting so the head glides back home when the treated item is moved.

Today the head glides home in only one case: when CheckTreatmentArea finds no treatment slot under it. It then calls DOLocalMove to startLocalPosition over 0.5 s. Once the head has reached a slot, OnMoveToTreatmentArea subscribes to the parent item's OnItemDragStart. That handler is one-shot. It unsubscribes itself and turns the effect off, but it never touches the head's position. So if the patient is dragged away, the head stays at the world position of the old AttachPoint. Nothing under it reacts, and the player has to pick the head up to tidy it.

I want a serialized bool, off by default, so existing scenes behave exactly as now. When it is set, OnItemDragStart also sends the head home. I pull the existing return-home line into a small helper so both paths use the same local target and the same 0.5 s duration, instead of duplicating the literal. I considered always returning home without a setting. But some set-ups may want the line to stay visibly disconnected, and the file's comments treat the current behaviour as deliberate, so an option is the safer shape.

Before starting the return tween, I call transform.DOKill(), as OnTouch already does. This means a stray tween on the transform cannot fight the return. The return tween is still not kept in moveTween, so OnTouch's existing DOKill continues to cancel it if the player grabs the head mid-glide. I leave treatedItem untouched. The handler has already unsubscribed, and the extra unsubscribe in OnTouch and OnDestroy is harmless.

Example: with the flag off, the patient's drag triggers only the handler's unsubscribe and ToggleEffect(false), and the head's position is unchanged. With it on, the same drag turns the effect off and the head tweens to startLocalPosition over 0.5 s. A release over no slot goes home over 0.5 s in both cases. A test should pin down three things. With the flag set, the head ends at its start local position after the item drag. With it unset, the head stays at the attach point. In both cases the effect is stopped.

@@ -19,6 +19,12 @@
         private EffectController effect;
         [SerializeField]
         private DPDrag2D bottle;
+        /// <summary>
+        /// When set, the head glides back to its start position once the treated item starts
+        /// being dragged, instead of staying at the slot's attach point.
+        /// </summary>
+        [SerializeField]
+        private bool returnWhenItemDragged = false;
 
         private Tweener moveTween;
         private Vector3 startLocalPosition;
@@ -115,7 +121,13 @@
                     }
                 }
             }
-            // No treatment slot under the head: return home over 0.5 s.
+            // No treatment slot under the head: return home.
+            ReturnToStart();
+        }
+
+        private void ReturnToStart()
+        {
+            // Home over 0.5 s; this tween is not kept in moveTween.
             transform.DOLocalMove(startLocalPosition, 0.5f);
         }
 
@@ -132,6 +144,11 @@
             // One-shot handler: it unsubscribes itself on the first drag.
             item.OnItemDragStart -= OnItemDragStart;
             ToggleEffect(false);
+            if (returnWhenItemDragged)
+            {
+                transform.DOKill();
+                ReturnToStart();
+            }
         }
 
         private void ToggleEffect(bool on)
